Saved carotid measure snapshots always come out at one pixel per device-independent unit, so thin measure lines and small labels turn coarse when the stored image is enlarged or printed. Let the view that hosts the save button ask for a sharper snapshot, within a sensible range. A host that asks for nothing must keep getting exactly the image size it gets today.

The capture builds its RenderTargetBitmap from measureGrid.ActualWidth and ActualHeight, each cast to int, with a fixed 96 DPI on both axes. The amount of detail in the image therefore depends only on how large the grid happens to be on screen. A grid of 640.7×480.2 gives 640×480 pixels, and nothing lets the hosting view ask for more. WPF lays the grid out in device-independent units, so its text and vector lines could be drawn with more pixels; the hard-coded numbers are what prevents it.

I add a SnapshotScale dependency property to MeasureOperatorButton. It is a UserControl, so a property that can be set in XAML or bound is the natural place for such an option, and it leaves the choice with the view that places the button. Raising both the pixel size and the fixed 96 by a constant factor would be shorter, but it would make every stored image bigger without anyone asking. Stretching the finished bitmap would add pixels but no detail, because the lines would already be rasterised.

The scale has to go into both the pixel size and the DPI. With only the pixel size multiplied, the grid would still be drawn at one pixel per unit and would fill just the top left part of a larger bitmap. With only the DPI raised, the drawing would be cut off at the right and bottom. With both, a scale of 2 turns the 640.7×480.2 grid into 1281×960 pixels at 192 DPI, covering the same area. I multiply before the cast, so the truncation happens once, on the scaled size. At the default of 1 the same grid still gives 640×480 at 96 DPI.

The property accepts values from 1 to 4. Below 1 the snapshot would be coarser than today, which is not the purpose, and a tiny value could truncate a side to zero. The upper bound matters because pixels grow with the square of the scale: 4 already means sixteen times as many, each taking four bytes in Pbgra32. The range comparison also turns away NaN and infinity, since neither satisfies both bounds. A validation callback refuses a bad value when it is set, which is clearer than having it surface later while a user is saving. Parts of the grid that are themselves bitmaps gain no real detail from a higher scale; they are only resampled.

A test should pin down that a fresh control has a scale of 1 and that the example grid then yields 640×480, that a scale of 2 yields 1281×960 with the bottom right content still present, and that 0.5, 5 and NaN are rejected while 1 and 4 are accepted. Before a host opts in, it still has to be checked whether anything that reads the stored images assumes one pixel per unit, because such code would see larger pixel dimensions.

@@ -25,6 +25,29 @@
     /// </summary>
     public partial class MeasureOperatorButton : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SnapshotScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapshotScaleProperty = DependencyProperty.Register(
+            nameof(SnapshotScale), typeof(double), typeof(MeasureOperatorButton),
+            new PropertyMetadata(1d), IsValidSnapshotScale);
+
+        /// <summary>
+        /// Pixels per device-independent unit in the saved snapshot, from 1 (the default) to 4.
+        /// </summary>
+        public double SnapshotScale
+        {
+            get { return (double) GetValue(SnapshotScaleProperty); }
+            set { SetValue(SnapshotScaleProperty, value); }
+        }
+
+        private static bool IsValidSnapshotScale(object value)
+        {
+            // NaN and infinity fail this range check as well.
+            var scale = (double) value;
+            return scale >= 1d && scale <= 4d;
+        }
+
         public MeasureOperatorButton()
         {
             InitializeComponent();
@@ -69,9 +92,12 @@
                 carotid3DDisplayPanelViewModel.Menus.CommentMenu.DeleteMode.Execute(null);
             }
             var measureGrid = UIHelper.FindVisualChild<Grid>(carotid3DDisplayPanel.MeasureDisplayPanel);
-            // The bitmap size is the grid's actual size truncated to whole pixels at 96 DPI, one
-            // pixel per device-independent unit. For example, 640.7×480.2 gives 640×480.
-            var bmp = new RenderTargetBitmap((int) measureGrid.ActualWidth, (int) measureGrid.ActualHeight, 96d, 96d,
+            // The bitmap size is the grid's actual size times SnapshotScale, truncated to whole
+            // pixels. The DPI grows by the same factor, so the whole grid still fills the bitmap.
+            // For example, 640.7×480.2 gives 640×480 at scale 1 and 1281×960 at scale 2.
+            var scale = SnapshotScale;
+            var bmp = new RenderTargetBitmap((int) (measureGrid.ActualWidth * scale),
+                (int) (measureGrid.ActualHeight * scale), 96d * scale, 96d * scale,
                 System.Windows.Media.PixelFormats.Pbgra32);
             bmp.Render(measureGrid);
             // Freezing makes the bitmap immutable before it is handed to the encoder.
